When one of the shared journeys in the test base stalls, the failure hardly helps. Not reaching the tabs, or finding no slot on now, reports only that true was expected and false was found. An unlisted language reports that a sequence has no matching element. Nothing says which step of the journey failed or where the app was standing. A failure in any of these shared steps should name the step and the pages open at that moment, with the original failure kept as its cause. Journeys that succeed must behave as they do now.

These helpers are the road almost every test takes before it reaches its own subject: accept the agreement, choose a language, get to the tabs, close the notices' popup, open the timetable, find the slot on now. The audio and reminder bases open the timetable through here, and the screens base calls ChooseLanguage directly. When one of those steps breaks, many tests are likely to fail at once, and the message in each is what a maintainer has to work from.

Today those messages are thin. LaunchToTabs ends in Assert.True around Screen.WaitFor with no message, and NowSlot does the same. When the wait runs out, the wait's false is all that gets reported. ChooseLanguage picks its row with Single, so a key that the page does not offer surfaces as a LINQ error that mentions neither the key nor the page. The stack trace points at a line, but not at what the app was showing.

What the app was showing is usually the decisive fact. A launch that never reaches the tabs could be stuck on the language page, could have opened some other page, or could have no page at all, and each leads to a different place to look. Screen.Pages already holds this, since LaunchToTabs queries it for AppTabbedPage. It is just never consulted at the moment of failure.

I could give each Assert.True a longer message and stop there. That covers two places and leaves the others as they are: Screen.Tap, Screen.TapTab, Screen.TapItem and Screen.WaitForPage can presumably fail in their own ways, and whatever they throw would still lack the name of the step. It would also repeat the description of the screen at every call. So I prefer one private Step helper that runs a piece of a journey, and when anything in it throws, throws an InvalidOperationException naming the step and the open pages, with the first exception as its inner one.

Keeping the original as the inner exception matters. The test runner prints inner exceptions with their messages and traces, so nothing known today is lost, and I do not need to copy the inner message into the outer one. The type that leaves these helpers on failure does change, for instance from an xunit assertion exception to InvalidOperationException. That only affects a test that expects one of these journeys to fail with a particular type, which is improbable, but worth a search.

Step needs two shapes. OpenTimetable and NowSlot return something, so the main form takes a Func and hands its result back. The others only act, so a thin overload takes an Action and forwards to the first. A lambda that returns a value binds to the generic form and one that ends without a value binds to the other, so the call sites need no type arguments. Both stay private: the need is in these journeys, and a protected member called Step could collide with a name in a derived test base.

Take LaunchToTabs("en") where tapping Select has no effect and the app stays on the language page. At present the wait runs out and the test reports Expected True, Actual False. With the new lines, and LanguagePage as the only open page, the failure reads "Could not reach the tabs. Open pages: LanguagePage." and its inner exception carries "The tabs did not open in time." The reader knows at once that the language choice did not take.

Take ChooseLanguage("xx") on a page that lists en and ar. At present Single throws an InvalidOperationException about no matching element. With the new lines the outer message is "Could not choose the language xx. Open pages: LanguagePage." and the inner one says that the page does not list xx, only en, ar. I check the offered keys before the selection but keep Single for the selection itself, so a key listed twice is still an error and not a silent first pick.

NowSlot deserves more care, because two quite different faults end in the same false: the timetable never filled, or it filled and no slot is on now. The count of listed slots tells them apart, zero in the first case. I work it out only once the wait has failed. As an argument to Assert.True it would be computed on every success too, walking a list that the app may be refreshing, and a helper that works today could then fail for the sake of a message nobody needs. A TimeoutException thrown behind a plain condition avoids that, and the check is as strict as before.

Describing the screen can itself go wrong, for example if the app has died and the pages cannot be read. An exception escaping from there would replace the very failure I want to explain. So OpenPages catches whatever happens while reading and puts that message into its text. An empty screen gets its own sentence, since a list with nothing after the colon would look like a mistake in the helper.

The steps should not wrap one another, or the message would be a pile of outer exceptions with the pages repeated. LaunchToTabs calls ChooseLanguage between two steps of its own, not inside one, and LaunchToPrograms calls LaunchToTabs before its own steps begin. Each failure is therefore wrapped exactly once by these helpers, at the narrowest step. Launch stays outside as well: it is the start of the device, not a move between pages.

On a journey that succeeds the order of waits and taps is the same, the same objects come back, and no extra wait is introduced. The only additional work is reading the offered language keys once. The class summary should mention the new behaviour, because anyone writing a test on top of this class will meet these messages.

If a test is to pin this down, the cheapest is ChooseLanguage with a key the page does not offer, after a fresh launch has been taken past the agreement. It should assert that the message contains the key and LanguagePage, and that the inner exception is present and lists the offered keys. Provoking the stalled tabs or an empty timetable needs a backend in a particular state, so I would leave those to the shared helper, which handles every step the same way.

@@ -29,6 +29,7 @@
     /// <summary>
     /// Each test starts the app as Android does (MainActivity on the host stand-in) against one
     /// RadioServer for the whole run, with its data as shipped, and shuts the device down after.
+    /// A shared step that fails names itself and the pages that were open at that moment.
     /// </summary>
     public abstract class TheApp : IDisposable
     {
@@ -65,10 +66,14 @@
         protected static AndroidHost LaunchToTabs(string language = "en", string filesDir = null)
         {
             var device = Launch(filesDir);
-            Screen.WaitForPage<PrivacyPolicyPage>();
-            Screen.Tap("Continue");
+            Step("accept the agreement", () =>
+            {
+                Screen.WaitForPage<PrivacyPolicyPage>();
+                Screen.Tap("Continue");
+            });
             ChooseLanguage(language);
-            Assert.True(Screen.WaitFor(() => Screen.Pages.OfType<AppTabbedPage>().Any()));
+            Step("reach the tabs", () =>
+                Assert.True(Screen.WaitFor(() => Screen.Pages.OfType<AppTabbedPage>().Any()), "The tabs did not open in time."));
             return device;
         }
 
@@ -76,33 +81,52 @@
         protected static AndroidHost LaunchToPrograms(string language = "en", string filesDir = null)
         {
             var device = LaunchToTabs(language, filesDir);
-            Screen.WaitForPage<TopPopupPage>();
-            Screen.Tap(Strings.OK);
-            Screen.WaitForPage<MainListPage>();
+            Step("close the notices' popup", () =>
+            {
+                Screen.WaitForPage<TopPopupPage>();
+                Screen.Tap(Strings.OK);
+            });
+            Step("reach the Program tab", () => Screen.WaitForPage<MainListPage>());
             return device;
         }
 
         /// <summary>On the language page: taps the language's row, then Select.</summary>
         protected static void ChooseLanguage(string language)
         {
-            var languages = (LanguageViewModel)Screen.WaitForPage<LanguagePage>().BindingContext;
-            Screen.TapItem(languages.LanguageList.Single(lang => lang.LangKey == language));
-            Screen.Tap(Strings.Select);
+            Step($"choose the language {language}", () =>
+            {
+                var languages = (LanguageViewModel)Screen.WaitForPage<LanguagePage>().BindingContext;
+                var offered = languages.LanguageList.Select(lang => lang.LangKey).ToList();
+                Assert.True(offered.Contains(language), $"The page does not list {language}, only {string.Join(", ", offered)}.");
+                Screen.TapItem(languages.LanguageList.Single(lang => lang.LangKey == language));
+                Screen.Tap(Strings.Select);
+            });
         }
 
         /// <summary>Taps the Live tab and returns its timetable.</summary>
         protected static TimeTableViewModel OpenTimetable()
         {
-            Screen.TapTab(1);
-            return (TimeTableViewModel)Screen.WaitForPage<TimeTablePage>().BindingContext;
+            return Step("open the timetable", () =>
+            {
+                Screen.TapTab(1);
+                return (TimeTableViewModel)Screen.WaitForPage<TimeTablePage>().BindingContext;
+            });
         }
 
         /// <summary>The timetable's slot on now, once it is listed.</summary>
         protected static LiveContentsViewCellModel NowSlot(TimeTableViewModel timetable)
         {
-            LiveContentsViewCellModel now = null;
-            Assert.True(Screen.WaitFor(() => (now = timetable.GroupedLiveList.SelectMany(group => group).FirstOrDefault(slot => slot.IsNow.Value)) != null));
-            return now;
+            return Step("find the slot on now", () =>
+            {
+                LiveContentsViewCellModel now = null;
+                if (!Screen.WaitFor(() => (now = timetable.GroupedLiveList.SelectMany(group => group).FirstOrDefault(slot => slot.IsNow.Value)) != null))
+                {
+                    // Counted only here: the app may be refreshing the list.
+                    var listed = timetable.GroupedLiveList.SelectMany(group => group).Count();
+                    throw new TimeoutException($"No slot is on now; slots listed: {listed}.");
+                }
+                return now;
+            });
         }
 
         /// <summary>The app's audio service (one for the app's life).</summary>
@@ -123,6 +147,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of a journey through the app. If it fails, the exception names the step
+        /// and the pages open, with the failure itself as the inner exception.
+        /// </summary>
+        static T Step<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException($"Could not {step}. {OpenPages()}", failure);
+            }
+        }
+
+        static void Step(string step, Action action) => Step(step, () => { action(); return true; });
+
+        /// <summary>The open pages in words. It does not throw, as that would hide the step's failure.</summary>
+        static string OpenPages()
+        {
+            try
+            {
+                var pages = Screen.Pages.OfType<object>().Select(page => page.GetType().Name).ToList();
+                return pages.Count == 0 ? "No page is open." : $"Open pages: {string.Join(", ", pages)}.";
+            }
+            catch (Exception unreadable)
+            {
+                return $"The open pages could not be read: {unreadable.Message}";
+            }
+        }
+
         public void Dispose() => AndroidHost.Current?.Shutdown();
     }
 }
